The main window has two mirrored sides, but most of its tests exercise only one of them. Choosing a file is checked from the right side, moving one folder is checked only after a left choice, and the close-and-restart check covers only a left file. Dragging text is refused only on the right box, the drag-enter effect is checked only on the left box, and after stepping back only the right view is checked for returning to Prices. A broken handler wired to just one side would go unnoticed. Each of these paths should be covered for both sides.

The form's behaviour is symmetric by design. There is a left and a right text box, a left and a right workbook view, a left and a right saved folder, and presumably a left and a right open-file dialog. The tests, however, usually exercise only one half of each pair. In a WinForms form each side's events are wired through separate handlers or separate event subscriptions in the designer code. A missing subscription on one box, or a copy-paste slip that writes the left folder from the right handler, therefore fails on one side only. The present tests would pass over that. I want to widen these checks so every side-specific path is pinned from both directions, without loosening anything already asserted.

The start test checks that the left box holds "Choose or drop a file" in Color.Gray, and says nothing about the right box. I will take a TextBox for txtBoxRightFile right beside the left one and assert the same watermark text and grey colour. A watermark that is set up only for the left box would then fail here instead of only looking wrong on screen.

ChoosingTheRightFile_LoadsItProtected_AndTheUnchosenLeftFolderFollows calls AssignRightFile. It checks that the box shows "right.xlsx", that the right view opens Prices with ProtectContents set, and that lblFolderLeft and dlgLeftFile.InitialDirectory follow the file's folder. The left-hand counterpart is exercised only indirectly. The close test calls AssignLeftFile and, by its own comment, expects the right folder to follow, but it checks that only through the saved settings. I will add a mirror test. It calls AssignLeftFile with the left file of DifferingPair and asserts "left.xlsx" in txtBoxLeftFile, Prices as the left view's active sheet, protected contents, and the folder in lblFolderRight and in the right dialog's InitialDirectory. The dialog's field name is probably dlgRightFile, mirroring dlgLeftFile. The call goes through the same Get helper, so a wrong name fails loudly rather than silently.

ChoosingTheLeftFile_LeavesAChosenRightFolderAlone picks the right file first and then a left file from another folder. It asserts that currentRightFolder stays at the first folder while currentLeftFolder moves. The reverse order is not covered. It would catch the case where choosing the right file always overwrites the left folder, even when the user has already chosen a left file. The new test picks the DifferingPair left file first and then a right file from NewFolder(). It expects currentLeftFolder to stay at folder and currentRightFolder to equal Path.GetDirectoryName of the other file. The "other" workbook is built exactly as the existing test builds it, with a single empty Sheet1.

The drop test has a gap in the other direction. It raises OnDragEnter and OnDragDrop on the left box with one DragEventArgs and checks that the effect became Copy. On the right box it raises only OnDragDrop, so the right box's DragEnter handler never runs in that test. I will give the right drop its own DragEventArgs. It carries the right file as a FileDrop, allows every effect and starts with None. I raise OnDragEnter and then OnDragDrop with it, as on the left. With the current handlers I expect its Effect to move from None to Copy, like the left box's. I will also check the right view's contents as well as the left's. A1 on Prices is not among the three differences (Prices!B1, Prices!B2, Notes!A1), so the right view shows "Apple" there, the same text the left view already asserts. That proves the drop actually loaded the right workbook into the right view, not just its name into the box.

DraggingText_OverABox_OffersNoDrop already speaks of "a box", but it only ever drags text over the right one. Rather than copy the whole test, I will turn it into an xUnit Theory with InlineData for "Left" and "Right". It looks up "txtBox" + side + "File", which matches the two field names used elsewhere. For side "Left" the box is txtBoxLeftFile. The args carry DataFormats.Text, the effect starts as Copy, and None afterwards shows the handler refused. For "Right" the outcome is the same as today's single case. A Theory keeps one body and reports each side separately, so a failure names the side at fault. Xunit is already imported, so Theory and InlineData need nothing new.

In the Next and Previous test, stepping to Notes!A1 is already checked on both views with a loop over "Left" and "Right". After stepping back to B1, though, only the right view is asserted to be on Prices again, and the comment says so. I will replace that single assertion with the same loop shape used a few lines above, asserting Prices as ActiveSheet.Name on both sides. I will also rewrite the comment to say both views come back to Prices. A Previous handler that switches only the right view back would otherwise leave the left view stranded on Notes with no failing test. The rest of that test stays as it is: the third Next disabling Next, the final Previous disabling Previous, and the Prices!A1 fill check.

The close test chooses only the left file. It checks that both saved folders equal folder after Reload, and that a fresh frmCompare shows folder in lblFolderRight. I will add the mirror. It chooses only the right file, closes, reloads and expects both currentLeftFolder and currentRightFolder to equal folder. Then a new form should show folder in lblFolderLeft. This relies on the same behaviour the right-file test already pins: the unchosen left folder follows the right file. Close should persist whatever the fields hold. A second frmCompare is created in a using block exactly as before, so it is disposed even if the assertion fails.

I considered making more of the existing tests theories over the side, the way the drag-text test becomes one. The choose-file tests differ in more than a name, though. The "other" side's label and dialog are swapped, and file names like "left.xlsx" and "right.xlsx" appear in the assertions. Parametrising them would need a small table of names per side that reads worse than two short, explicit tests. For the drag-text case the body differs only in the box name, so a Theory fits well there.

Test isolation stays as it is. The constructor still clears both saved folders and resets the colour before each test. The new close test writes settings, but the next test's constructor resets them. The earlier close test already works under the same arrangement, and Settings.Default.Reload only reads back what Close saved. Each new test uses the form from the field, which Dispose releases, and a fresh folder from NewFolder.

For the new tests to pass, the form must already behave symmetrically. I am not changing the form. If a new case fails, that is the asymmetry these tests are meant to expose, and it is a matter for the form, not for loosening the test. Every current assertion remains. The drop test now holds two effects and two A1 checks instead of one each. The Next and Previous test checks Prices on both sides where it checked one. The start test checks both watermarks.

Concretely, under the present test the right drop's DragEventArgs is created inline and never seen again, so its Effect is not examined. Under the new test the enteringRight args start at DragDropEffects.None and must read DragDropEffects.Copy after OnDragEnter. For the step back, the present test passes whatever sheet the left view shows after two Previous clicks from Notes!A1. The new one requires "Prices" there as well as on the right.

In total there are three new facts (the left choice, the right choice after a left one, and the right-only close) and one fact turned into a two-case theory. Four existing tests get added assertions: start, drop, step back and, through the theory, drag-text. Each piece exists to check that a path tested for one side also works for the other.

@@ -60,6 +60,10 @@
             // Before any file is chosen the box holds the watermark text, drawn in grey.
             Assert.Equal("Choose or drop a file", left.Text);
             Assert.Equal(System.Drawing.Color.Gray, left.ForeColor);
+            // The right box starts the same way.
+            TextBox right = Get<TextBox>(form, "txtBoxRightFile");
+            Assert.Equal("Choose or drop a file", right.Text);
+            Assert.Equal(System.Drawing.Color.Gray, right.ForeColor);
         }
 
         [Fact]
@@ -95,6 +99,25 @@
         }
 
         [Fact]
+        public void ChoosingTheLeftFile_LoadsItProtected_AndTheUnchosenRightFolderFollows()
+        {
+            var (left, _) = DifferingPair(folder);
+            form.Show();
+
+            Call(form, "AssignLeftFile", left);
+
+            // The left side mirrors the right: the box shows the file name and the view opens
+            // Prices with its contents protected.
+            Assert.Equal("left.xlsx", Get<TextBox>(form, "txtBoxLeftFile").Text);
+            Assert.Equal("Prices", View("Left").ActiveWorksheet.Name);
+            Assert.True(View("Left").ActiveWorksheet.ProtectContents);
+            // No right file has been chosen, so the right folder label and the right dialog's
+            // start folder follow the left file's folder.
+            Assert.Equal(folder, Get<Label>(form, "lblFolderRight").Text);
+            Assert.Equal(folder, Get<OpenFileDialog>(form, "dlgRightFile").InitialDirectory);
+        }
+
+        [Fact]
         public void ChoosingTheLeftFile_LeavesAChosenRightFolderAlone()
         {
             var (_, right) = DifferingPair(folder);
@@ -108,6 +131,22 @@
 
             Assert.Equal(folder, Get<string>(form, "currentRightFolder"));
             Assert.Equal(Path.GetDirectoryName(other), Get<string>(form, "currentLeftFolder"));
+        }
+
+        [Fact]
+        public void ChoosingTheRightFile_LeavesAChosenLeftFolderAlone()
+        {
+            var (left, _) = DifferingPair(folder);
+            string other = Workbook(NewFolder(), "other.xlsx", ("Sheet1", new Dictionary<string, string>()));
+            form.Show();
+            Call(form, "AssignLeftFile", left);
+
+            // The left file was chosen first and set both folders; choosing a right file from
+            // another folder moves only the right one.
+            Call(form, "AssignRightFile", other);
+
+            Assert.Equal(folder, Get<string>(form, "currentLeftFolder"));
+            Assert.Equal(Path.GetDirectoryName(other), Get<string>(form, "currentRightFolder"));
         }
 
         [Fact]
@@ -124,24 +163,33 @@
             // form's handlers run without a real drag; the same args serve both calls.
             Call(leftBox, "OnDragEnter", entering);
             Call(leftBox, "OnDragDrop", entering);
-            Call(rightBox, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { right }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+            // The right box gets its own args, entered and dropped the same way, so its DragEnter
+            // handler runs too.
+            DragEventArgs enteringRight = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { right }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            Call(rightBox, "OnDragEnter", enteringRight);
+            Call(rightBox, "OnDragDrop", enteringRight);
 
             Assert.True(leftBox.AllowDrop && rightBox.AllowDrop);
             Assert.Equal(DragDropEffects.Copy, entering.Effect);
+            Assert.Equal(DragDropEffects.Copy, enteringRight.Effect);
             Assert.Equal("left.xlsx", leftBox.Text);
             Assert.Equal("right.xlsx", rightBox.Text);
             Assert.Equal("Apple", View("Left").ActiveWorksheet.Cells["A1"].Text);
-        }
-
-        [Fact]
-        public void DraggingText_OverABox_OffersNoDrop()
+            // Prices!A1 is not a difference, so the right view shows the same text there.
+            Assert.Equal("Apple", View("Right").ActiveWorksheet.Cells["A1"].Text);
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Right")]
+        public void DraggingText_OverABox_OffersNoDrop(string side)
         {
             form.Show();
             // Plain text is dragged and the effect starts as Copy, so None afterwards shows the
             // handler refused it.
             DragEventArgs entering = new DragEventArgs(new DataObject(DataFormats.Text, "left.xlsx"), 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy);
 
-            Call(Get<TextBox>(form, "txtBoxRightFile"), "OnDragEnter", entering);
+            Call(Get<TextBox>(form, "txtBox" + side + "File"), "OnDragEnter", entering);
 
             Assert.Equal(DragDropEffects.None, entering.Effect);
         }
@@ -240,13 +288,16 @@
             Assert.False(next.Enabled);
             Assert.Equal("A1", detail.Text);
 
-            // Two steps back go from A1 to B2 to B1, the first difference, and bring the right
-            // view back to Prices; one more step disables Previous.
+            // Two steps back go from A1 to B2 to B1, the first difference, and bring both views
+            // back to Prices; one more step disables Previous.
             Call(form, "btnPrevious_Click", this, EventArgs.Empty);
             Call(form, "btnPrevious_Click", this, EventArgs.Empty);
             Assert.True(next.Enabled);
             Assert.Equal("B1", detail.Text);
-            Assert.Equal("Prices", View("Right").ActiveSheet.Name);
+            foreach (string side in new[] { "Left", "Right" })
+            {
+                Assert.Equal("Prices", View(side).ActiveSheet.Name);
+            }
             Call(form, "btnPrevious_Click", this, EventArgs.Empty);
             Assert.False(previous.Enabled);
         }
@@ -303,6 +354,27 @@
         }
 
         [Fact]
+        public void Close_AfterOnlyTheRightFile_SavesItsFolderForBothSides()
+        {
+            var (_, right) = DifferingPair(folder);
+            form.Show();
+            // Only the right file is chosen, and the left folder follows it.
+            Call(form, "AssignRightFile", right);
+
+            form.Close();
+
+            Settings.Default.Reload();
+            Assert.Equal(folder, Settings.Default.currentLeftFolder);
+            Assert.Equal(folder, Settings.Default.currentRightFolder);
+            using (frmCompare next = new frmCompare())
+            {
+                // A second form starts from the saved left folder.
+                next.Show();
+                Assert.Equal(folder, Get<Label>(next, "lblFolderLeft").Text);
+            }
+        }
+
+        [Fact]
         public void ResizeEnd_SizesTheColumnsToTheNewWidth()
         {
             form.Show();
